Each of the six child collections on SsoManualGroup spells out the same two rules for itself: with no Id there is no collection, and the children are matched on the group's id text in upper case. Those rules belong to the group, yet they are written six times, so a future correction could reach some collections and miss others without anyone noticing. Please state both rules once and have all six collections follow them. Nothing should change for callers: the same collections, the same filter properties and values, and still null while the group has no Id.

The six association getters on this class all have the same body inside their lazy initializer. Each declares a result set to null, tests Id for null, asks the factory for its collection, copies IsPartiallyLoaded onto it, calls Init with a filter property and this.Id.ToString().ToUpper(), and returns the result. Only three things really differ from one getter to the next: the collection type, the factory method and the filter property.

Two of the repeated pieces are more than boilerplate. The null test says that a group without an id has nothing to filter its children by, so no collection exists yet. The upper-casing says in what form the id text has to be handed to the filter. Both are decisions about how this group finds its children, and neither has anything to do with roles, property values or user links in particular. Having them in six copies means that changing one of them takes six matching changes, and a getter that is overlooked still compiles. It would simply filter differently from its neighbours, which is hard to spot from outside.

I want one private generic method at the top of the associations region that owns those two decisions. CreateFilteredById takes a delegate that builds a collection from a filter string. When Id is not null it calls the delegate with the upper-cased id text and returns what comes back; otherwise it returns null and never calls the delegate. Each getter then keeps only what is specific to it: the factory call, the partial-load copy and Init with its own filter property.

The first alternative is a small property that returns the upper-cased id text. That would gather the casing rule, but the null test, the null-initialised local and the nested if would stay in all six getters. Worse, such a property would only be safe to read after the caller has checked Id, so the two rules would still be tied together by convention. Passing the text into the delegate ties them together by construction, because a getter cannot obtain the filter value unless there is an id.

The other direction is to go further and let the shared method set IsPartiallyLoaded and call Init as well. In these lines both members are used on the concrete collection types. The collections probably share a base class that declares them, but a generic method would need a constraint naming that class, and I would have to check its exact shape first. The two lines left in each getter read plainly and sit next to the comment that explains the filter, so I prefer to leave them there and avoid depending on a type these getters do not mention.

I also leave EnsureInitialized as the outer call with its backing field passed by ref. The lazy behaviour belongs to that method, and the new one only replaces the work done inside the initializer. A getter still hands EnsureInitialized either a finished collection or null, exactly the two outcomes it can hand over today. Whether a null outcome leads to another attempt on the next read is decided there and is not affected by this.

Take a group whose id prints as ab-1, and read SsoManualGroupRoles for the first time. Under the present lines the initializer finds Id set, creates the roles collection, copies the partial-load flag and calls Init with the IDCombAuthObj property and the text AB-1. Under the new lines CreateFilteredById finds Id set, computes AB-1 and passes it as filterId; the delegate creates the collection, copies the flag and calls Init with the same property and the same AB-1. The collection that comes back is filtered identically.

Now take a group whose Id is null. The class factory creates one with a bare new SsoManualGroup(), so an instance without an id is probably a normal early state. Today the local stays null, the if is skipped and the initializer returns null without touching the factory. With the shared method the test fails in the same way, the delegate is never invoked and null is returned. I keep the comparison written as Id != null, just as it stands in the getters, so there is no question about which operator on the id type is used.

One detail of ordering does shift. At present the id text is computed as an argument to Init, after the factory call and the flag copy. Afterwards it is computed before the factory is called. Id is read for the null test before the factory call in both versions, and I would only expect a difference if creating a collection altered the id of its parent, which would be very surprising. I consider that safe, though it is the one point worth a glance in the factory.

The casing itself stays ToUpper(), not the invariant variant. Switching would change the filter value under some cultures, and this work is meant to keep every value as it is. If someone later decides that the casing should change, there will be a single place in these getters to do it. The type parameter carries a class constraint so that returning null is legal, and the type is inferred from the local each delegate returns, so no getter has to spell it out. The existing comments about the filters remain accurate: the property values are still matched on the id text in upper case, and the custom-group links still use the same text.

A test should pin down both rules across all six collections, since uniformity is the point. With an id containing lower-case letters, each getter should return a collection initialised with its own filter property and the upper-cased text: IDCombAuthObj for property values and roles, IDManualGroup for the three link collections, and IDParentManualGroup for child groups. The easiest mistake in this kind of rework is to cross two filter properties, so each pairing deserves its own assertion.

The same test should check that a group with a null Id yields null from every getter and that no factory method is called for it. It should also check that IsPartiallyLoaded on each new collection equals the group's value, because that assignment stays in the individual getters and could still be dropped from one of them by accident. The public properties keep their names and types, so code that reads them needs no adjustment.

@@ -633,6 +633,21 @@
 
         #region Associations
 
+        /// <summary>
+        /// Shared rule for the child collections below. Without an Id there is nothing to filter
+        /// children by, so create is not called and null is returned. Otherwise create receives
+        /// this object's id text in upper case, to be used as the filter value.
+        /// </summary>
+        private T CreateFilteredById<T>(Func<string, T> create) where T : class
+        {
+            if (Id != null)
+            {
+                return create(Id.ToString().ToUpper());
+            }
+
+            return null;
+        }
+
         private SsoManualGroupPropertyValues _collSsoManualGroupPropertyValues;
         public SsoManualGroupPropertyValues SsoManualGroupPropertyValues
         {
@@ -642,17 +657,16 @@
                 // null and creates no collection, because there is no id to filter children by.
                 return EnsureInitialized(ref _collSsoManualGroupPropertyValues, () =>
                 {
-					SsoManualGroupPropertyValues result = null;
-					if (Id != null)
+					return CreateFilteredById(filterId =>
 					{
-						result = Repository.Factory.CreateSsoManualGroupPropertyValues(this, false);
+						SsoManualGroupPropertyValues result = Repository.Factory.CreateSsoManualGroupPropertyValues(this, false);
 						// The collection takes on this object's partial-load state.
 						result.IsPartiallyLoaded = IsPartiallyLoaded;
 						// Holds property values whose IDCombAuthObj equals this object's id text
 						// in upper case, so an id printing as ab-1 is matched as AB-1.
-						result.Init(SsoManualGroupPropertyValue.ObjectType.Properties.IDCombAuthObj, this.Id.ToString().ToUpper());
-					}
-					return result;
+						result.Init(SsoManualGroupPropertyValue.ObjectType.Properties.IDCombAuthObj, filterId);
+						return result;
+					});
 				});
             }
         }
@@ -663,16 +677,15 @@
             {
                 return EnsureInitialized(ref _collSsoCustomGroupManualGroups, () =>
                 {
-					SsoCustomGroupManualGroups result = null;
-					if (Id != null)
+					return CreateFilteredById(filterId =>
 					{
-						result = Repository.Factory.CreateSsoCustomGroupManualGroups(this, false);
+						SsoCustomGroupManualGroups result = Repository.Factory.CreateSsoCustomGroupManualGroups(this, false);
 						result.IsPartiallyLoaded = IsPartiallyLoaded;
 						// Custom-group links are filtered on their IDManualGroup property, using
 						// the same upper-cased id text.
-						result.Init(SsoCustomGroupManualGroup.ObjectType.Properties.IDManualGroup, this.Id.ToString().ToUpper());
-					}
-					return result;
+						result.Init(SsoCustomGroupManualGroup.ObjectType.Properties.IDManualGroup, filterId);
+						return result;
+					});
 				});
             }
         }
@@ -683,15 +696,14 @@
             {
                 return EnsureInitialized(ref _collSsoCustomUserManualGroups, () =>
                 {
-					SsoCustomUserManualGroups result = null;
-					if (Id != null)
+					return CreateFilteredById(filterId =>
 					{
-						result = Repository.Factory.CreateSsoCustomUserManualGroups(this, false);
+						SsoCustomUserManualGroups result = Repository.Factory.CreateSsoCustomUserManualGroups(this, false);
 						result.IsPartiallyLoaded = IsPartiallyLoaded;
 						// Custom-user links are likewise filtered on IDManualGroup.
-						result.Init(SsoCustomUserManualGroup.ObjectType.Properties.IDManualGroup, this.Id.ToString().ToUpper());
-					}
-					return result;
+						result.Init(SsoCustomUserManualGroup.ObjectType.Properties.IDManualGroup, filterId);
+						return result;
+					});
 				});
             }
         }
@@ -702,15 +714,14 @@
             {
                 return EnsureInitialized(ref _collSsoManualGroupRoles, () =>
                 {
-					SsoManualGroupRoles result = null;
-					if (Id != null)
+					return CreateFilteredById(filterId =>
 					{
-						result = Repository.Factory.CreateSsoManualGroupRoles(this, false);
+						SsoManualGroupRoles result = Repository.Factory.CreateSsoManualGroupRoles(this, false);
 						result.IsPartiallyLoaded = IsPartiallyLoaded;
 						// Roles are filtered on IDCombAuthObj, like the property values.
-						result.Init(SsoManualGroupRole.ObjectType.Properties.IDCombAuthObj, this.Id.ToString().ToUpper());
-					}
-					return result;
+						result.Init(SsoManualGroupRole.ObjectType.Properties.IDCombAuthObj, filterId);
+						return result;
+					});
 				});
             }
         }
@@ -721,15 +732,14 @@
             {
                 return EnsureInitialized(ref _collSsoManualUserManualGroups, () =>
                 {
-					SsoManualUserManualGroups result = null;
-					if (Id != null)
+					return CreateFilteredById(filterId =>
 					{
-						result = Repository.Factory.CreateSsoManualUserManualGroups(this, false);
+						SsoManualUserManualGroups result = Repository.Factory.CreateSsoManualUserManualGroups(this, false);
 						result.IsPartiallyLoaded = IsPartiallyLoaded;
 						// Manual-user links are filtered on IDManualGroup.
-						result.Init(SsoManualUserManualGroup.ObjectType.Properties.IDManualGroup, this.Id.ToString().ToUpper());
-					}
-					return result;
+						result.Init(SsoManualUserManualGroup.ObjectType.Properties.IDManualGroup, filterId);
+						return result;
+					});
 				});
             }
         }
@@ -740,17 +750,16 @@
             {
                 return EnsureInitialized(ref _collSsoManualGroups, () =>
                 {
-					SsoManualGroups result = null;
-					if (Id != null)
+					return CreateFilteredById(filterId =>
 					{
-						result = Repository.Factory.CreateSsoManualGroups(this, false);
+						SsoManualGroups result = Repository.Factory.CreateSsoManualGroups(this, false);
 						result.IsPartiallyLoaded = IsPartiallyLoaded;
 						// Child groups are filtered on the IDParentManualGroup property this
 						// object also stores, which forms the group hierarchy that IsMyParent and
 						// OnObjectParentChanged work with.
-						result.Init(ObjectType.Properties.IDParentManualGroup, this.Id.ToString().ToUpper());
-					}
-					return result;
+						result.Init(ObjectType.Properties.IDParentManualGroup, filterId);
+						return result;
+					});
 				});
             }
         }
